When older appended revisions are walked, each one is cut at the first "%%EOF" found after its xref section starts. If those bytes happen to occur inside the section itself, the cut lands mid-revision. That happens with compressed xref stream data, or with a literal string in the trailer. The reader then fails and a legitimate validation-data tail is rejected. Each cut should end exactly at the marker that closes that section's own trailer.

Revision takes a section's startxref offset and returns the index just past the first "%%EOF" at or after that offset. Check uses the result to slice data[..rev] and builds a PdfReader on the slice for every appended section except the newest. This matters because roles for objects that only older revisions reference come from those slices. The search is a plain byte scan from the start of the section. So it also runs through everything the section holds before its closing marker. For an xref stream that includes the compressed stream body. For a classic table it includes the trailer dictionary, which may carry literal strings. If the five bytes "%%EOF" occur anywhere in there, the slice ends inside the stream or dictionary. The PdfReader on it probably throws, IsValidationDataOnly catches that and returns false, and a perfectly additive DSS tail is rejected for no reason.

A proper revision end has a fixed shape: the keyword "startxref", white space, the decimal offset of the section, white space, then "%%EOF". I want Revision to look for that whole shape. It should accept a match only when the number equals the startXRef it was asked about. A stray "%%EOF" cannot match because no "startxref" with the right number precedes it. A stray "startxref" inside binary data is skipped unless it is followed by exactly this offset and the marker, which is far less likely than five bytes matching by chance. I also considered keeping the marker search and checking afterwards whether the slice parses. That would still pick the wrong marker first, and retrying across later markers would mean repeated reader construction with exceptions as control flow.

The scan loops over occurrences of "startxref". After each one it skips PDF white space (NUL, tab, LF, FF, CR, space), reads a run of digits, and skips white space again. It then checks that the marker starts there. The digits are parsed with NumberStyles.None and the invariant culture, so signs or grouping are never accepted. A keyword with no digits after it, or a number naming a different offset, just advances the search past that keyword. If no keyword matches, the result is still -1, and Check's existing "rev <= 0" test keeps rejecting that case. The return value still points just past the marker, so the slicing in Check needs no change. Only its comment has to say which "%%EOF" the cut uses.

Take startXRef 1000 where the compressed xref stream body happens to contain "%%EOF" at byte 1100. The real trailer "startxref\n1000\n%%EOF" starts at byte 1200. Today Revision returns 1105, and the reader on data[..1105] fails. With the new lines, the keyword is found at 1200 and the digits 1000 occupy bytes 1210 to 1213. The marker sits at 1215, so the result is 1220. If the only "startxref" after 1000 names 950, the result is -1 as before.

A test should build a two-revision appended tail whose older xref stream or trailer string contains "%%EOF" and confirm it is accepted. It should also cover a trailer using CR LF line ends. A file whose older revision has no matching startxref must still be rejected.

@@ -58,8 +58,9 @@
         var roles = Reachable(newer, newCatalog);
         var allowed = new HashSet<int>();
         if (newer.CurrentTrailer.Info is { } info) allowed.Add(info.Number);
-        // Each older appended revision is cut at its %%EOF and walked too, so objects that a later
-        // revision no longer references still get a role.
+        // Each older appended revision is cut at the %%EOF after the startxref that names its own
+        // section and walked too, so objects that a later revision no longer references still get
+        // a role.
         foreach (var section in appendedSections.Skip(1))
         {
             var rev = Revision(data, section.StartXRef);
@@ -109,11 +110,36 @@
 
     static int Revision(byte[] data, int startXRef)
     {
-        // Returns the index just past the first %%EOF at or after startXRef. For example,
-        // startXRef 1000 with the marker 20 bytes in gives 1025; no marker gives -1.
+        // Returns the index just past the %%EOF that follows the startxref naming startXRef. For
+        // example, startXRef 1000 with "startxref\n1000\n%%EOF" starting 200 bytes in gives 1220;
+        // no such trailer gives -1. A "startxref" or "%%EOF" that merely occurs in stream data or
+        // a string, or one naming another offset, is skipped.
+        var keyword = "startxref"u8;
         var marker = "%%EOF"u8;
-        var at = data.AsSpan(startXRef).IndexOf(marker);
-        return at >= 0 ? startXRef + at + marker.Length : -1;
+        var from = startXRef;
+        while (from < data.Length)
+        {
+            var at = data.AsSpan(from).IndexOf(keyword);
+            if (at < 0) return -1;
+            from += at + keyword.Length;
+            var digits = SkipWhite(data, from);
+            var end = digits;
+            while (end < data.Length && data[end] >= (byte)'0' && data[end] <= (byte)'9') end++;
+            var pos = SkipWhite(data, end);
+            if (end > digits
+                && long.TryParse(Encoding.ASCII.GetString(data, digits, end - digits), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && value == startXRef
+                && data.AsSpan(pos).StartsWith(marker))
+                return pos + marker.Length;
+        }
+        return -1;
+    }
+
+    // Returns the first index at or after pos that is not PDF white space.
+    static int SkipWhite(byte[] data, int pos)
+    {
+        while (pos < data.Length && data[pos] is 0 or 9 or 10 or 12 or 13 or 32) pos++;
+        return pos;
     }
 
     static PdfObject? SafeObject(PdfReader reader, int number)
